When the generic scanner's reports are moved into the reports folder, any report already there under the same name is overwritten. Running the scanner twice against one reports folder therefore destroys the first run's results, and a caller cannot prevent it. Let a caller ask for earlier reports to be kept. The newest report should still have its usual name, the earlier one should stay beside it under a recognisable name, and a report whose content has not changed should not produce another copy. Callers that do not ask for this must get exactly today's behaviour.

GenericScannerFolderOrganizer takes every file under the scanner folder, works out the matching path in the reports folder and calls File.Move with overwrite set to true. The summary says so openly: files of the same name are replaced. That is a sensible default for a single run, but with a reused reports folder the previous report is gone as soon as the new one arrives. The method has only the two path parameters, so a caller has no way to ask for anything else.

The loss happens inside this loop, so this is the right place for the choice. A caller could copy the reports folder before the call, but it would have to copy everything, because only the loop knows which relative paths are about to collide. I therefore add an optional bool, keepPreviousReports, which defaults to false. GenericScannerWrapper calls the method with two arguments, so that call still compiles and still replaces files. It also means that no caller keeps earlier reports until one passes true, and I leave that decision to the callers.

The next question is which of the two files gets the different name. Giving the incoming file a numbered name would be slightly simpler, but anyone who opens a report by its usual name would then read stale results without noticing. I prefer to rename the file that is already there and let the new one take the plain name. The renamed file stays in the same directory and keeps its extension, so it sorts next to its successor and opens in the same program. The marker .previous- followed by a number makes clear what the file is, which a bare number would not.

Take a reports folder that holds Summary.csv with the text A, and a scanner folder that holds Summary.csv with the text B. Today the reports folder ends up with Summary.csv containing B, and A is lost. With keepPreviousReports set to true, the old file becomes Summary.previous-1.csv with A, and Summary.csv contains B. If a third run then brings C, the number 1 is taken, so B moves to Summary.previous-2.csv and Summary.csv contains C. With the default value, the result is still a single Summary.csv with the newest text.

Repeated runs over unchanged sources would otherwise fill the folder with identical copies. Before renaming anything I therefore compare the two files, and if they are equal the plain overwrite goes ahead, since it loses nothing. In the example, a run that brings B again while Summary.csv already contains B creates no new file. The comparison checks the stream lengths first and then reads both streams side by side, so a large report does not have to be loaded into memory. It looks only at the file with the plain name, so content that matches some older numbered copy still counts as a change.

The number is the lowest free one, and the search also treats a directory with the candidate name as taken, because File.Move would fail on it. If someone deletes Summary.previous-1.csv and keeps the second one, the next renamed file fills the gap, so the numbers do not promise an order in time. A scanner report that happens to be called Summary.previous-1.csv is handled like any other report: if that name is already in use with different content, the file holding it is renamed first, and nothing is overwritten unseen.

Errors follow the path that File.Move already has in this loop: they propagate to the caller. If a report is locked, the comparison or the rename throws before the overwrite, so the earlier content is still there. If the rename succeeds and the following move fails, the earlier report exists under its numbered name and the new one is still in the scanner folder, because the folder is only removed after the loop. Catching the error and overwriting anyway would defeat the purpose of the option.

One layout remains outside this option. If the reports folder lies inside the scanner folder, the final TryDeleteDirectory call removes it together with everything moved there, and that includes any renamed reports. This is already so today and concerns where the folders are placed, not name collisions, so I leave it alone.

Tests should pin down the two-argument call first: one file remains, with the new content. With the option on, they should cover a changed report, a second change that reaches number 2, an identical report that leaves no copy, and a report in a subfolder whose earlier version stays in that subfolder. A case with two files of equal length but different content is also worthwhile, because it gets past the length check and exercises the byte comparison.

@@ -13,6 +13,9 @@
 
     /// <summary>The folder the generic scanner writes its reports to, under the output folder.</summary>
     private const string GenericScannerOutputDirectoryName = "GenericScannerOutput";
+
+    /// <summary>Goes between a kept report's name and its number, as in <c>Summary.previous-1.csv</c>.</summary>
+    private const string PreviousReportMarker = ".previous-";
 
     /// <summary>
     /// Removes the engine's working repository (<c>.miberia</c>) from a run's output folder, so
@@ -30,11 +33,12 @@
 
     /// <summary>
     /// Moves the generic scanner's reports from <c>&lt;output&gt;/GenericScannerOutput</c> into the
-    /// reports folder, keeping their relative layout and replacing files of the same name, then
-    /// removes the emptied scanner folder. Nothing moves when no reports folder is given or the
-    /// scanner wrote nothing.
+    /// reports folder, keeping their relative layout, then removes the emptied scanner folder.
+    /// Files of the same name are replaced, unless <paramref name="keepPreviousReports"/> is set:
+    /// then a report whose content differs is first renamed with the lowest free number.
+    /// Nothing moves when no reports folder is given or the scanner wrote nothing.
     /// </summary>
-    public static void GenericScannerFolderOrganizer(string outputPath, string reportsPath)
+    public static void GenericScannerFolderOrganizer(string outputPath, string reportsPath, bool keepPreviousReports = false)
     {
         if (string.IsNullOrWhiteSpace(outputPath) || string.IsNullOrWhiteSpace(reportsPath))
         {
@@ -57,10 +61,33 @@
         {
             var target = Path.Combine(destination, Path.GetRelativePath(scannerOutput, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            if (keepPreviousReports && File.Exists(target) && !HaveSameContent(file, target))
+            {
+                SetAsidePreviousReport(target);
+            }
+
             File.Move(file, target, overwrite: true);
         }
 
         TryDeleteDirectory(scannerOutput);
+    }
+
+    private static void SetAsidePreviousReport(string report)
+    {
+        var directory = Path.GetDirectoryName(report)!;
+        var name = Path.GetFileNameWithoutExtension(report);
+        var extension = Path.GetExtension(report);
+
+        var number = 1;
+        string previous;
+        do
+        {
+            previous = Path.Combine(directory, $"{name}{PreviousReportMarker}{number}{extension}");
+            number++;
+        }
+        while (File.Exists(previous) || Directory.Exists(previous));
+
+        File.Move(report, previous);
     }
 
     private static void TryDeleteDirectory(string path)
@@ -79,4 +106,27 @@
         {
         }
     }
+
+    private static bool HaveSameContent(string firstPath, string secondPath)
+    {
+        using var first = File.OpenRead(firstPath);
+        using var second = File.OpenRead(secondPath);
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        int value;
+        do
+        {
+            value = first.ReadByte();
+            if (value != second.ReadByte())
+            {
+                return false;
+            }
+        }
+        while (value != -1);
+
+        return true;
+    }
 }
